Deleting an item from the tasks folder always removes only the addressed occurrence, because the scope sent to Exchange is fixed. A caller cannot remove a whole recurring task, although cancellations for calendar items can already be chosen.

Add an optional AffectedTaskOccurrences input accepting AllOccurrences or SpecifiedOccurrenceOnly, in any casing. Once supplied, it should apply whatever folder name is given, since tasks also end up in folders such as deleteditems. Any other value should fail with a clear message before anything is sent. Deletes that do not supply it must send exactly what they send today.

DeleteTypeAttributes builds the attribute text for the DeleteItem element. It starts with DeleteType, adds SendMeetingCancellations when the folder name is calendar, and adds AffectedTaskOccurrences when it is tasks. The first addition can be steered, because it reads SendCancellationsMode from c and falls back to SendToNone. The second is a literal that always says SpecifiedOccurrenceOnly, so nothing a caller passes can alter it.

That matters for recurring tasks. Exchange Web Services defines two values for this attribute: SpecifiedOccurrenceOnly removes the addressed occurrence, and AllOccurrences removes the recurring task as a whole. With the literal in place, someone who wants the series gone has no way to say so in a single delete. The gap is in how the request is built, not in the service, so the remedy belongs in this method.

The natural shape is an input read from c next to SendCancellationsMode. I name it AffectedTaskOccurrences, exactly like the attribute, so the Exchange documentation explains it without a translation table. I considered a yes/no switch meaning "delete the series", but that would invent vocabulary for something that already has two published names. I also considered passing the value as another parameter from Wf. The method already reads its sibling option directly from c, so following that keeps the signature and the call as they are.

The harder question is when the attribute should be sent. Keeping it strictly inside the tasks branch would be the smallest step, but it would make the option quietly useless in a plausible case. A task that has been moved to deleteditems is still a task, and the service wants this attribute whenever a task is deleted, wherever it lives. The folder name is only a hint about the item type. When the caller states the scope explicitly, that is better information than the hint, so I let an explicit value go out for every folder name.

This also settles the casing of the folder name where the option is used. The branches compare with the exact lowercase names, so Tasks does not reach the tasks branch. With an explicit value the attribute is sent anyway. Without one, Tasks keeps giving DeleteType alone, as it does now. I leave that comparison untouched, because loosening it would alter requests for callers who have not asked for anything new, and it would raise the same question for calendar.

Sending the attribute along with a non-task item should be harmless, since the service describes it as required for tasks and does not tie its presence to a folder. The calendar case deserves a thought of its own: with calendar and an explicit scope, both attributes must appear. The present else-if would allow only one of them, so the tasks condition has to become an independent if. With no option supplied the two conditions still cannot both hold, because one name cannot equal both calendar and tasks.

Concretely, take foldername tasks, deletetype HardDelete and AffectedTaskOccurrences set to alloccurrences. The present lines ignore the option and give DeleteType="HardDelete" AffectedTaskOccurrences="SpecifiedOccurrenceOnly". The new lines give DeleteType="HardDelete" AffectedTaskOccurrences="AllOccurrences". With foldername deleteditems and the same option, the present result is DeleteType="HardDelete" alone, and the new one carries AffectedTaskOccurrences="AllOccurrences" after it. Drop the option and both folder names produce the same text before and after.

I want the value checked here rather than handed through. The two options differ in how much they destroy, and a misspelling such as AllOccurences should not depend on how a schema error from the server happens to read. So the value is trimmed and matched without regard to case against the two known names, and the schema's own spelling is what goes into the request. Anything else raises Bd with the rejected value and both accepted names. Since only one of two constants can reach the attribute, that text needs no XML escaping.

The check runs whenever the attributes are built, whatever the folder name is, because an explicit value is always used. The comment above the call says the attributes are built before the list check, so a request with both a bad scope and a bad folder name reports the scope first. That ordering affects only callers who supply the new input, and either way the failure comes before a request exists. I extend that comment, since it would otherwise suggest that folder names alone decide the outcome.

An absent or empty value must mean the old behaviour, not an error. I use the same rH.Le test that guards SendCancellationsMode, both for choosing the default and for deciding whether the value counts as supplied, so the two decisions cannot drift apart. I am relying on c.OO to answer for a name that was never set in the way it evidently does for SendCancellationsMode. Whether inputs have to be declared somewhere before they arrive in c still has to be checked.

One effect on existing users is worth stating. Someone who already passes an input called AffectedTaskOccurrences has it ignored by this class today, and it will now take effect or be rejected. That is the intent of the option, and I think it is unlikely to surprise anyone. ExchangeDataAdapter constructs the class with no arguments and RP calls J on it, and neither the constructor nor that member is affected.

Tests should pin the attribute string. The cases I would fix are tasks without the option, tasks with each accepted value, a mixed-case value coming out in schema spelling, deleteditems with and without the option, and calendar with the option carrying both attributes in order. One more should assert that an unknown value raises Bd naming that value, with no request sent. The unset cases matter most, because they guard the promise that existing deletes keep their exact text.

@@ -4,6 +4,11 @@
  * DeleteItem attributes through DeleteTypeAttributes and must appear in the distinguished folder
  * list. The request is sent through Qx. On success, ResponseClass and ResponseCode are read into
  * dbm; a response without NoError, or a SOAP fault, ends as an OW wrapped in Bd.
+ *
+ * AffectedTaskOccurrences is optional and also comes from c. It chooses how much of a recurring
+ * task is deleted: SpecifiedOccurrenceOnly (the default for the tasks folder) or AllOccurrences,
+ * in any casing. A supplied value is sent for every folder name, because a task can also lie in
+ * another folder such as deleteditems. Any other value ends as a Bd before the request is built.
  */
 using System;
 using System.Security;
@@ -11,6 +16,12 @@
 
 namespace belmelia {
     internal class AvO: Avv, Yl {
+        // Sent for the tasks folder when c gives no AffectedTaskOccurrences value.
+        private const string DefaultTaskOccurrences = "SpecifiedOccurrenceOnly";
+
+        // The values Exchange accepts for AffectedTaskOccurrences, in the spelling of its schema.
+        private static readonly string[] TaskOccurrenceModes = { "AllOccurrences", DefaultTaskOccurrences };
+
         public void Wf(QQU a) {
         c = a;
       IH dbm = new IH(a);
@@ -48,7 +59,8 @@
 
       // The attributes are built from foldername exactly as given, before the list check below.
       // The calendar and tasks branches in DeleteTypeAttributes match only the exact lowercase
-      // names.
+      // names. An AffectedTaskOccurrences value supplied in c is sent whatever the folder name is,
+      // and an invalid one is rejected here, so it is reported ahead of a bad folder name.
       deletesoap = DeleteTypeAttributes(foldername, deletetype);
 
       impersonationuser = base.b(c.OO("ImpersonationUser"), c.OO("ImpersonationType"));
@@ -138,9 +150,11 @@
     /// <summary>
     /// Builds the DeleteItem attributes. Example: deleteType HardDelete, fname calendar and an
     /// empty SendCancellationsMode give DeleteType="HardDelete"
-    /// SendMeetingCancellations="SendToNone". fname tasks appends
-    /// AffectedTaskOccurrences="SpecifiedOccurrenceOnly", and any other name gives the DeleteType
-    /// attribute alone.
+    /// SendMeetingCancellations="SendToNone". Without an AffectedTaskOccurrences value in c, fname
+    /// tasks appends AffectedTaskOccurrences="SpecifiedOccurrenceOnly", and any other name gives
+    /// the DeleteType attribute alone. With a value in c, every fname gets the
+    /// AffectedTaskOccurrences attribute with that value, for calendar after
+    /// SendMeetingCancellations.
     /// </summary>
     private string DeleteTypeAttributes(string fname, string deleteType)
     {
@@ -148,13 +162,16 @@
 
       string deleteSoapType = "DeleteType=\"" + SecurityElement.Escape(deleteType) + "\"";
       string sendcancellationsmode = rH.Le(c.OO("SendCancellationsMode")) ? " SendMeetingCancellations=\"SendToNone\"" : " SendMeetingCancellations=\"" + SecurityElement.Escape(c.OO("SendCancellationsMode")) + "\"";
-      string affectedtaskoccurrencesmode = " AffectedTaskOccurrences=\"SpecifiedOccurrenceOnly\"";
+      string taskoccurrences = c.OO("AffectedTaskOccurrences");
+      string affectedtaskoccurrencesmode = " AffectedTaskOccurrences=\"" + TaskOccurrencesMode(taskoccurrences) + "\"";
 
       if(fname.Equals("calendar"))
       {
         deleteSoapType += sendcancellationsmode;
       }
-      else if(fname.Equals("tasks"))
+
+      // A supplied value says more about the item than the folder name does, so it always goes out.
+      if(fname.Equals("tasks") || !rH.Le(taskoccurrences))
       {
         deleteSoapType += affectedtaskoccurrencesmode;
       }
@@ -162,6 +179,31 @@
       strb = deleteSoapType;
 
       return strb;
+    }
+
+    /// <summary>
+    /// Turns the AffectedTaskOccurrences input into the spelling of the Exchange schema. Example:
+    /// alloccurrences gives AllOccurrences, and an empty input gives SpecifiedOccurrenceOnly. A
+    /// value that is neither of the two accepted names throws a Bd.
+    /// </summary>
+    private static string TaskOccurrencesMode(string mode)
+    {
+      if(rH.Le(mode))
+      {
+        return DefaultTaskOccurrences;
+      }
+
+      string wanted = mode.Trim();
+
+      foreach(string known in TaskOccurrenceModes)
+      {
+        if(known.Equals(wanted, StringComparison.OrdinalIgnoreCase))
+        {
+          return known;
+        }
+      }
+
+      throw new Bd("The AffectedTaskOccurrences value [" + mode + "] is not valid. Use " + string.Join(" or ", TaskOccurrenceModes) + ".");
     }
 
     public string WI()
